When nobody has joined the guild dungeon, the player window shows only a count of 0 above a blank area, which looks like a list that failed to load. Let the window optionally display an empty-list hint that stays correct while it is open.

Refresh writes the number of entries in DungeonPlayerDic into playerNumLab, hides every child of the grid and then shows a row for each current player. With an empty dictionary the label reads 0 and no row comes back, so the player sees a bare panel. Nothing among the window's public fields lets a prefab author explain that state. The zero in the label is the only clue, and it is easy to miss.

I add an optional GameObject field, emptyHint, and switch it inside Refresh from dic.Count. I prefer a GameObject to a label with text set from code: the wording and look stay in the prefab, next to the other assigned references, and no message string enters this class. Refresh is the right place rather than the opening of the window, because it also runs on each OnGetDungeonPlayerEvent, so the hint follows people joining and leaving.

With emptyHint assigned and zero players, the window today gives "0" and nothing else; afterwards it gives "0" and the active hint. With three players the label reads "3" and the hint is set inactive, so it does not sit over the rows. If the last player leaves while the window is open, the next refresh brings the hint back. A prefab that leaves the field unassigned behaves as it does now, thanks to the same kind of null check that playerNumLab has. Code elsewhere that fetches this window through GetGui and compares it with null is unaffected.

One trap is placement. Refresh deactivates every grid child, so a hint parented under the grid would be hidden again straight away; the field comment says to keep it outside. The header summary of Refresh should mention the hint too. A test should pin the hint's active state for an empty dictionary, for one player, and after going from one back to none, plus a refresh with the field unassigned. The prefab still needs a hint object assigned before anyone sees a difference.

@@ -1,9 +1,9 @@
 /*
  * Shows the players taking part in the guild dungeon as a grid with one row for each uid in the
  * guild's DungeonPlayerDic. Opening the window runs Refresh, and so does each
- * OnGetDungeonPlayerEvent. Refresh updates the count label, hides every grid child, then refills
- * and shows a cached row for each current player. It creates rows from the prefab only for uids it
- * has not seen yet.
+ * OnGetDungeonPlayerEvent. Refresh updates the count label and the optional empty-list hint, hides
+ * every grid child, then refills and shows a cached row for each current player. It creates rows
+ * from the prefab only for uids it has not seen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     public UILabel playerNumLab;
     public UIGrid grid;
     public GuildDungeonPartPlayerUI playerPrefab;
+
+    /// <summary>
+    /// Optional hint shown while nobody is in the guild dungeon. Keep it outside the grid, because
+    /// Refresh hides every grid child.
+    /// </summary>
+    public GameObject emptyHint;
 
     /// <summary>
     /// Row cache keyed by player uid. Rows are never destroyed here, so a player who leaves keeps a
@@ -64,6 +70,13 @@
             playerNumLab.text = GameCenter.guildMng.MyGuildInfo.DungeonPlayerDic.Count.ToString();
         }
 
+        // With no players the grid stays blank, so the hint explains why. It is set on every refresh
+        // because players can join or leave while the window is open.
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(dic.Count == 0);
+        }
+
         // Hiding every child first is what removes rows for players no longer in the dictionary;
         // the loop below reactivates only the rows whose uid is still present.
         for (int i = 0; i < grid.transform.childCount; i++)
